The screening, threshold and decay reflex settings each spell out the full list of values, although most of them are identical for all three types: ear, probe tone, signal type, stimulus output, level increment, reflex criterion, verification mode and contra pulsing. Changing one shared value means making the same change in three places, and the few values that really distinguish the types are hard to spot. Each shared value should be stated once, and each type should state only what is its own, with less boilerplate around the values. Every setting must keep its present value for every type.

The three factories build the same kind of object and mostly with the same content. Screening assigns thirteen members, threshold sixteen and decay fourteen. Eight of those assignments are word for word the same in all three: right ear, 226 as probe tone, a single ipsilateral signal type, Prim1 as output, an increment of 10, a criterion of 0.02, the PulsedFullOnWhenNoReflex verification and contra pulsing switched off. That is twenty-four statements for eight facts.

The cost is not only length. Someone who wants a different reflex criterion has to find three initializers, and if one is missed the code still compiles and one reflex type quietly measures against another limit. Reading suffers too: the real differences, such as the ten second stimulus in decay, sit in the middle of a list that is otherwise repetition.

What really varies falls into two groups. Every type has its own reflex type and its own set of four times, though some of those times happen to coincide. Beyond that, threshold has its start, noise start and maximum levels, decay has its manual level, and screening has nothing further. The new structure should follow that split, because it is the split a reader is looking for.

The private constructor is the natural home for the shared part. It is empty today and every factory already goes through it, so whatever it assigns reaches all three types without a further call. I let it take the reflex type and the four times as parameters and assign the eight common values itself. Threshold and decay keep an object initializer for the levels that only they have, and screening needs none.

Making the times parameters rather than leaving them in the initializers is deliberate. An initializer that forgets a time leaves it at zero without any complaint, whereas a missing constructor argument does not compile. The drawback is four neighbouring doubles that are easy to swap, so the factories name each argument at the call. That keeps the values as legible as the field assignments are now.

I considered a helper that creates a base object which each factory then modifies, but that adds a step where the constructor already does the job. I also considered folding the three factories into a single one with conditions on the type. That would hide the differences again, this time behind branches, and it would lose the short comments that explain why screening leaves its levels at zero and why decay is special. Three small factories read better.

Once the constructor assigns these values, the private fields behind them serve no purpose beyond feeding a getter that returns them unchanged. Twelve properties fit that description, from Ear to SignalTypes and from StimulusIncrementLevel to UseThresholdContraPulsing. I turn them into automatic properties with a private setter, so a shared setting has one declaration and one assignment instead of a field, a four-line getter and three assignments. Outside code still gets a public getter and no way to assign.

Five instance fields stay. The stimulus output is stored as a single value while DeviceStimulusOutputs is an array of outputs, so the two are not the same thing and an automatic property does not fit. The three threshold levels and the manual decay level are still filled by the initializers that own them, and leaving them as fields keeps the distinction visible: what every type has is set in the constructor, what one type has is set by its factory. The static manual-measurement flag is not part of this duplication and I leave it alone.

Take screening as a first example. Today its initializer gives a pre time of 0.4, a stimulus time of 1.3, a post time of 0.5 and a pause of 0.3, together with the eight common values, and its threshold and decay levels are never assigned. Afterwards the factory passes those same four times with ReflexType.Screening, the constructor fills in 226, 10, 0.02 and the rest, and the unassigned levels are still zero. Each property reads the same before and after.

Decay is the more telling case because its numbers differ most. Now it sets 0.3, 10, 1.7 and 5 for the times and 95 for the manual level. Under the new form the times go in as arguments and 95 remains in the initializer, with its comment about the level beside it. The constructor runs before the initializer, and no member is assigned by both, so there is no question of one overwriting the other.

The array in SignalTypes deserves a look, since sharing it would be a tempting further saving. Today each factory call creates its own one-element array and the getter hands out that same array on every read. I keep exactly that by creating it in the constructor, once per instance. A static array would let a change made through one settings object show up in the others, and building a new one on each read would alter what a caller sees after writing to it.

Two names need care in the constructor: Ear and ReflexType are both a property and its type. The language resolves that combination, so assigning Ear from Ear.RightEar means what it says. The constructor parameter for the type is written reflexType in lower case, which keeps the assignment to the property unambiguous.

For callers nothing should be noticeable. OtoFlexDevice obtains all three objects through CreateNew with a reflex type and the manual flag, and neither that entry point nor any public member name or type is altered. The opening comment does need attention, because it says each factory fills the private fields through an object initializer. That stops being true, so it has to describe the constructor's share, and the comment on the constructor should say what it now sets.

A test worth having would create each of the three types and compare every property with literal expected values: 1.3 against 10 for the stimulus time, 95, 65 and 95 for the threshold levels, zero for those levels in screening and decay, and 95 for the manual level in decay only. It should also check the shared values for all three types, since a mistake in the constructor now affects every one of them at once. Finally, it can confirm that two instances do not hold the same SignalTypes array.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed reflex measurement settings for the screening, threshold and decay reflex types
- * through IReflexDeviceSettings. CreateNew picks one of three factories by type; each factory
- * fills the private fields through an object initializer, and the read-only properties expose
- * them. The manual-measurement flag is static, so it belongs to the class rather than to an
+ * through IReflexDeviceSettings. CreateNew picks one of three factories by type. The private
+ * constructor sets the values every type shares and takes the type and its four times; a factory
+ * adds only the levels that are its own, and the read-only properties expose everything. The
+ * manual-measurement flag is static, so it belongs to the class rather than to an
  * instance: the latest CreateNew call sets it for every existing instance, and TypedClone,
  * GetNumberOfStimulusLevels and UseManualSettings all read that shared value. ToReflexMeasCond
  * copies the settings into a ReflexMeasCond for a single measurement.
@@ -20,24 +21,11 @@
 	[ExcludeFromCodeCoverage]
 	internal sealed class HardcodedReflexDeviceSettings : IReflexDeviceSettings
 	{
-		private Ear _ear;
-		private int _probeToneFrequency;
-		private ReflexType _reflexType;
-		private double _preTime;
-		private double _stimTime;
-		private double _postTime;
-		private double _pauseTime;
-		private ReflexSignalType[] _signalTypes;
-
 		private StimulusOutput _deviceStimulusOutputs;
 		private double _thresholdStimulusStartLevel;
 		private double _thresholdStimulusStartLevelNoise;
 		private double _thresholdStimulusMaxLevel;
 		private double _manualDecayStimulusLevel;
-		private double _stimulusIncrementLevel;
-		private double _reflexCriterion;
-		private ThresholdVerification _deviceThresholdVerification;
-		private bool _useThresholdContraPulsing;
 		private static bool _isManualMeasurement;
 
 		internal static HardcodedReflexDeviceSettings CreateNew(ReflexType reflexType, bool isManualMeasurement)
@@ -65,22 +53,8 @@
 		/// </summary>
 		private static HardcodedReflexDeviceSettings CreateNewScreening()
 		{
-			return new HardcodedReflexDeviceSettings
-			{
-				_ear = Ear.RightEar,
-				_preTime = 0.4,
-				_stimTime = 1.3,
-				_postTime = 0.5,
-				_pauseTime = 0.3,
-				_probeToneFrequency = 226,
-				_signalTypes = new[] { ReflexSignalType.Ipsilateral },
-				_deviceStimulusOutputs = StimulusOutput.Prim1,
-				_stimulusIncrementLevel = 10,
-				_reflexCriterion = 0.02,
-				_reflexType = ReflexType.Screening,
-				_deviceThresholdVerification = ThresholdVerification.PulsedFullOnWhenNoReflex,
-				_useThresholdContraPulsing = false
-			};
+			return new HardcodedReflexDeviceSettings(
+				ReflexType.Screening, preTime: 0.4, stimTime: 1.3, postTime: 0.5, pauseTime: 0.3);
 		}
 
 		/// <summary>
@@ -89,24 +63,12 @@
 		/// </summary>
 		private static HardcodedReflexDeviceSettings CreateNewThreshold()
 		{
-			return new HardcodedReflexDeviceSettings
-			{
-				_ear = Ear.RightEar,
-				_preTime = 0.2,
-				_stimTime = 1.3,
-				_postTime = 0.5,
-				_pauseTime = 0.3,
-				_probeToneFrequency = 226,
-				_signalTypes = new[] { ReflexSignalType.Ipsilateral },
-				_deviceStimulusOutputs = StimulusOutput.Prim1,
+			return new HardcodedReflexDeviceSettings(
+				ReflexType.Threshold, preTime: 0.2, stimTime: 1.3, postTime: 0.5, pauseTime: 0.3)
+			{
 				_thresholdStimulusStartLevel = 95,
 				_thresholdStimulusStartLevelNoise = 65,
-				_thresholdStimulusMaxLevel = 95,
-				_stimulusIncrementLevel = 10,
-				_reflexCriterion = 0.02,
-				_reflexType = ReflexType.Threshold,
-				_deviceThresholdVerification = ThresholdVerification.PulsedFullOnWhenNoReflex,
-				_useThresholdContraPulsing = false
+				_thresholdStimulusMaxLevel = 95
 			};
 		}
 
@@ -116,71 +78,51 @@
 		/// </summary>
 		private static HardcodedReflexDeviceSettings CreateNewDecay()
 		{
-			return new HardcodedReflexDeviceSettings
-			{
-				_ear = Ear.RightEar,
-				_preTime = 0.3,
-				_stimTime = 10,
-				_postTime = 1.7,
-				_pauseTime = 5,
-				_probeToneFrequency = 226,
-				_signalTypes = new[] { ReflexSignalType.Ipsilateral },
-				_deviceStimulusOutputs = StimulusOutput.Prim1,
-				_stimulusIncrementLevel = 10,
-				_reflexCriterion = 0.02,
-				_reflexType = ReflexType.Decay,
-				_manualDecayStimulusLevel = 95, // This stimulus level is always used in decay (ignored)
-				_deviceThresholdVerification = ThresholdVerification.PulsedFullOnWhenNoReflex,
-				_useThresholdContraPulsing = false
-			};
-		}
-
-		/// <summary>
-		/// Private so that instances are only created through CreateNew and its factories.
-		/// </summary>
-		private HardcodedReflexDeviceSettings()
-		{
-		}
-
-		public Ear Ear
-		{
-			get { return _ear; }
-		}
-
-		public int ProbeToneFrequency
-		{
-			get { return _probeToneFrequency; }
-		}
-
-		public ReflexType ReflexType
-		{
-			get { return _reflexType; }
-		}
-
-		public double PreTime
-		{
-			get { return _preTime; }
-		}
-
-		public double StimTime
-		{
-			get { return _stimTime; }
-		}
-
-		public double PostTime
-		{
-			get { return _postTime; }
-		}
-
-		public double PauseTime
-		{
-			get { return _pauseTime; }
-		}
-
-		public ReflexSignalType[] SignalTypes
-		{
-			get { return _signalTypes; }
-		}
+			return new HardcodedReflexDeviceSettings(
+				ReflexType.Decay, preTime: 0.3, stimTime: 10, postTime: 1.7, pauseTime: 5)
+			{
+				_manualDecayStimulusLevel = 95 // This stimulus level is always used in decay (ignored)
+			};
+		}
+
+		/// <summary>
+		/// Private so that instances are only created through CreateNew and its factories. Takes
+		/// what every type must state for itself and sets the values that all types share.
+		/// </summary>
+		private HardcodedReflexDeviceSettings(
+			ReflexType reflexType, double preTime, double stimTime, double postTime, double pauseTime)
+		{
+			ReflexType = reflexType;
+			PreTime = preTime;
+			StimTime = stimTime;
+			PostTime = postTime;
+			PauseTime = pauseTime;
+
+			Ear = Ear.RightEar;
+			ProbeToneFrequency = 226;
+			SignalTypes = new[] { ReflexSignalType.Ipsilateral };
+			_deviceStimulusOutputs = StimulusOutput.Prim1;
+			StimulusIncrementLevel = 10;
+			ReflexCriterion = 0.02;
+			DeviceThresholdVerification = ThresholdVerification.PulsedFullOnWhenNoReflex;
+			UseThresholdContraPulsing = false;
+		}
+
+		public Ear Ear { get; private set; }
+
+		public int ProbeToneFrequency { get; private set; }
+
+		public ReflexType ReflexType { get; private set; }
+
+		public double PreTime { get; private set; }
+
+		public double StimTime { get; private set; }
+
+		public double PostTime { get; private set; }
+
+		public double PauseTime { get; private set; }
+
+		public ReflexSignalType[] SignalTypes { get; private set; }
 
 		/// <summary>
 		/// A new one-element array is built on each read, so changing it does not alter the single
@@ -211,25 +153,13 @@
 			get { return _manualDecayStimulusLevel; }
 		}
 
-		public double StimulusIncrementLevel
-		{
-			get { return _stimulusIncrementLevel; }
-		}
-
-		public double ReflexCriterion
-		{
-			get { return _reflexCriterion; }
-		}
-
-		public ThresholdVerification DeviceThresholdVerification
-		{
-			get { return _deviceThresholdVerification; }
-		}
-
-		public bool UseThresholdContraPulsing
-		{
-			get { return _useThresholdContraPulsing; }
-		}
+		public double StimulusIncrementLevel { get; private set; }
+
+		public double ReflexCriterion { get; private set; }
+
+		public ThresholdVerification DeviceThresholdVerification { get; private set; }
+
+		public bool UseThresholdContraPulsing { get; private set; }
 
 		/// <summary>
 		/// Rebuilds from the hardcoded factory for this ReflexType instead of copying fields, so a
